The purge dialog puts a default time in its time box, but takes whatever the user then types there. An empty box, letters, zero or a negative number can be left in place and carried into the purge. Only a finite time above zero should be accepted. Anything else should be refused with an audible cue, bringing back the last good time, without trapping the user in the dialog.

The constructor writes `deftime.ToString()` into `tbTime` and does nothing more with that box. From then on its content is free text, and nothing in the constructor reacts to what the user makes of it. The base dialog probably reads the box when the purge is confirmed. I still have to check how it treats bad text there, but a purge time that is blank or below zero makes no sense whatever happens later, so this dialog should not let it through.

The natural point to check is when the box loses focus. Filtering keystrokes would miss pasted text and could not judge a half-typed number, and checking on confirmation would depend on how the base dialog wires its buttons. The `Validating` event of `tbTime` covers every way of entering text, and setting `e.Cancel` normally keeps the focus there, so a click on another button that causes validation does not go through with a bad value.

Cancelling alone would be unpleasant: someone who cleared the box and then wants to abandon the dialog could be stuck until they typed a number. So I keep the last accepted text in `validTime`, put it back on refusal and sound a beep. The first attempt to leave is refused, but the user then sees a good value and the next attempt passes. The price is one extra click after bad input, possibly on a cancel button too, and that seems fair. For the same reason, text equal to `validTime` passes without being parsed. The constructor records the default as accepted, so even a caller who supplies an odd `deftime` gets a dialog that can be left untouched.

The only caller I know of passes 9 and 5, so the box starts with "5". If the user types "-3" and moves on, today "-3" simply stays. With the check, it parses but is not above zero, so the box returns to "5" and the focus stays. If the user types "2.5" under a culture with a decimal point, the text stays as typed, as it does now, and "2.5" becomes the value to fall back on, so a later "abc" brings back "2.5" and not "5". I parse with the current culture, because the default is formatted with it as well. NaN fails the comparison with zero by itself, while infinity would pass it and needs its own test.

A test should pin down that empty text, "abc", "0" and "-3" are each refused and replaced by the last good time, that a second attempt to leave then succeeds, and that an accepted number becomes the new fallback. It should also open the dialog with a `deftime` of 0 and confirm that the untouched box does not hold the focus. The flow text and the `pumps` assignment keep working as they do.

@@ -33,6 +33,9 @@
             InitializeComponent();
             tbFlow.Text = defflow.ToString();
             tbTime.Text = deftime.ToString();
+            // The default counts as accepted, so an untouched box never blocks the dialog.
+            validTime = tbTime.Text;
+            tbTime.Validating += new CancelEventHandler(tbTime_Validating);
             // Stores the caller's list without copying it.
             this.pumps = pumps;
         }
@@ -53,6 +56,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 最近一次有效的时间文本
+        /// </summary>
+        private string validTime;
+
+        /// <summary>
+        /// 离开时间框时检查输入，无效则恢复为最近一次有效的时间
+        /// </summary>
+        private void tbTime_Validating(object sender, CancelEventArgs e)
+        {
+            // Unchanged text always passes, so a restored value cannot hold the focus again.
+            if (tbTime.Text == validTime)
+            {
+                return;
+            }
+
+            float time;
+            // NaN fails the comparison; infinity has to be ruled out separately.
+            if (float.TryParse(tbTime.Text, out time) && time > 0 && !float.IsInfinity(time))
+            {
+                validTime = tbTime.Text;
+                return;
+            }
+
+            tbTime.Text = validTime;
+            e.Cancel = true;
+            System.Media.SystemSounds.Beep.Play();
         }
 
         #region Windows 窗体设计器生成的代码
